When writing the race results XML fails, the user sees only the bare exception text, such as "Object reference not set to an instance of an object." It does not say which file was being written or how far the write got, and the stack trace is lost. The error report should name the output file and how many result rows were handled before the failure. The full exception should also be recorded for later diagnosis.

Today `xml` opens the writer on a hard-coded path inside a `try` and writes the header and then one element per row. Every failure not caught inside a helper lands in a single catch that calls `MessageBox.Show(ex.Message, ...)`. Many failures from that loop are raised directly in `xml` and not inside the helpers: a missing column in `rw[...]`, or a missing colour setting whose null `ToString` throws. Their message says nothing useful. A missing "NgjyraFitues" setting only bites on the first row whose flag is exactly "Y", so the failure can come part-way through the table. The user then has no idea whether the file is empty, holds only the header, or holds most of the rows. Because the catch keeps only `Message`, the stack trace that would show the failing line is gone.

The natural counter already exists: `myIndex` counts rows that have been handed to `createNodeFirstNode` or `createNode`. It is declared inside the `try`, though, so the catch cannot read it. I move its declaration, with its comment, above the `try`, starting at 0 as before. The `myIndex == 0` test and the increment keep their behaviour. I also pull the literal path into a local const, `xmlPath`, so the writer and the report use the same text. The catch then builds a message from `ex.Message`, a blank line, the file and "Rows processed: N of M". It also sends the full exception, with `xmlPath` and the counts, to `System.Diagnostics.Trace.WriteLine`. Trace is standard library, writes nothing unless listeners are configured, and needs no new dependency. The message box keeps its caption, buttons and icon.

I considered adding the same context to the helpers' own catches. Those only report failures inside the writer calls, and they do not know the row index. The outer catch is where the index, the table and the path are all in scope, so I change only that. The row count is read defensively: a null `resultatetRace` today throws inside the `try` at the `foreach` and reaches this catch. The report must not throw again there, so a null table counts as 0 rows.

One edge case: `myIndex` is still 0 both when the header fails and when the first row fails. "Rows processed: 0 of N" is true in both cases, which is why I say processed and not which row failed. When a helper swallows its own error, `myIndex` still advances, so the count means rows handed on, not rows written cleanly. A failure while closing the document after the loop reports N of N. The existing behaviour is unchanged: nothing is rethrown, callers still get no signal, and `xmlQiftet` is untouched. A test could attach a trace listener, pass a table lacking `Fitues1`, and check that the trace line names the path and "after 0 of 1 rows".

For an example, take three rows with the "NgjyraFitues" setting missing. Row 0 has both flags "N", and row 1 has `Fitues1` = "Y". Today the box reads only "Object reference not set to an instance of an object." With the new catch it reads that text, then the file path, then "Rows processed: 1 of 3". The trace also gets the stack trace pointing into the loop.

@@ -25,9 +25,13 @@
         /// </summary>
         public static void xml(DataTable resultatetRace, String titulli, String divisioni, String klasa,String raundi)
         {
+            const String xmlPath = "C:\\\\DragRace\\\\DragRace.xml";
+            // Counts processed rows so only the first row, index 0, takes the first-node layout.
+            // It lives outside the try so the catch can report how far the write got.
+            var myIndex = 0;
             try
             {
-                using System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter("C:\\\\DragRace\\\\DragRace.xml", System.Text.Encoding.UTF8);
+                using System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(xmlPath, System.Text.Encoding.UTF8);
                 // Passing true writes standalone="yes" in the XML declaration; Formatting and
                 // Indentation are set before the first element, so every element is indented by
                 // two spaces.
@@ -53,10 +57,6 @@
 
                 writer.WriteEndElement();
 
-                // Counts processed rows so only the first row, index 0, takes the first-node
-                // layout.
-                var myIndex = 0;
-
                 foreach (DataRow rw in resultatetRace.Rows)
                 {
                     var color1 = String.Empty;
@@ -136,8 +136,18 @@
             catch (Exception ex)
             {
                 // Errors are reported only to the user, so the file can be left partly written and
-                // callers get no signal of failure.
-                MessageBox.Show(ex.Message, "DragRace", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // callers get no signal of failure. The message names the file and how many rows
+                // were handed on before the failure; the full exception, with its stack trace, goes
+                // to the trace listeners.
+                var rreshtat = resultatetRace == null ? 0 : resultatetRace.Rows.Count;
+                System.Diagnostics.Trace.WriteLine(String.Format("DragRace: writing {0} failed after {1} of {2} rows: {3}",
+                    xmlPath, myIndex, rreshtat, ex));
+                var mesazhi = new StringBuilder(ex.Message);
+                mesazhi.AppendLine();
+                mesazhi.AppendLine();
+                mesazhi.AppendLine("File: " + xmlPath);
+                mesazhi.Append("Rows processed: " + myIndex + " of " + rreshtat);
+                MessageBox.Show(mesazhi.ToString(), "DragRace", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
